Ending a taxi fare should leave nothing behind. Today, if the car is wrecked mid-ride, the same passenger is simply put back to waiting. If a passenger dies, the next one spawns at once and the old one keeps their arrow. Even after a paid drop-off, leaving the car during the pause pulls the delivered passenger back to it, and the next passenger's walk to the car can steer the previous one.

A wreck or a death should end the fare unpaid, clean up as a drop-off does, and start the next pair after the usual pause. Wrecked cars should not pick anyone up. Paid fares keep their gold and notification.

A fare can end in three ways: the car reaches the end marker, the passenger dies or disappears, or the car is wrecked with the passenger aboard. Only the first has real cleanup. It removes the arrow and the map indicator, hands the passenger to IsCameraFarAwayThenDestroyNPC, turns the end marker off and sets isWaitNextCar. The other two take shortcuts, and even the good path leaves some state behind.

The wreck case is the clearest. The check on passenger_Car.CurrentHealth carries a comment about resetting everything and bringing up a new one, but all it does is set stageQuest to NONE and return. On the next frame the passenger still exists, so the NONE block runs for that same passenger: the start marker comes back on, the end marker goes off, and tr_playerCar still points at the wreck. If the two are within boarding range, the passenger gets into the dead car again, the check fails again, and the fare goes round in a circle.

The death case errs the other way. When passenger_charLige is null or its CurrentHealth is at or below zero, Update calls ActiveSubQuest directly. Nobody takes the TargetArrowNPC or the IndicateObjOnMap off the body, and nothing arranges for its removal, so each dead passenger probably stays in the scene with an arrow over them unless other code clears it.

The paid path has a quieter fault. It leaves stageQuest at TAKE_PASSENGER during the pause, and the comment there relies on the wait branch returning early. That protects Update but not the get-out event, which tests the same stage. A player who delivers someone and steps out before the pause is over triggers GetOutPassenger again, and the person who has already left is moved back to the car. If that passenger has been destroyed by then, the call works on a dead reference.

The last leak is in the cached components. PassangerGoToCar looks up _thirdPersonCharacter and _aiCharacter only when they are null, and nothing at drop-off clears them. The delivered passenger lives on until the camera is 40 units away. Suppose the next pickup is close, with the new passenger 4 units from the car and the previous one still around. The distance test passes, the cached character is not null, and Move goes to the previous passenger with a direction worked out for the new one. With the new lines both fields are set when each passenger is spawned, so the same 4 units drive the right person.

All of these come from not having a single place where a fare ends, so I give it one. EndFare releases the passenger, turns both markers of the current pair off, clears targetForMinimap, sets the stage to NONE and starts the pause. CompleteFare lets the passenger out, calls EndFare, then pays and notifies. FailFare lets a passenger on board out if it can, then calls EndFare with no payment. The alternative is to patch each site separately, with a wait check in the get-out handler, a copy of the cleanup in the death branch and another in the wreck branch. That would be three versions of the same list, which is how the present gaps came about.

Setting the stage to NONE at the end is enough to fix the get-out event, since its ride branch needs TAKE_PASSENGER. I considered an extra enum value for the pause, but STAGE_QUEST is public and isWaitNextCar already says the same thing. If the player gets into a car during the pause the stage may move to GO_TO_PASSENGER, which is harmless: that value does not evict anyone either, and ActiveSubQuest puts the stage back to NONE when the next fare starts.

Releasing a passenger has one trap. A passenger may be inactive when the fare fails, either hidden in a car that no longer exists or hidden because the camera is far away. A component that watches the camera distance probably never updates on an inactive object, so handing such a passenger to it would leak them for good. ReleasePassenger therefore destroys a hidden passenger outright and uses IsCameraFarAwayThenDestroyNPC only for one who is showing. On the paid path the passenger is always showing by then, because CompleteFare lets them out first.

A wreck must also stop the following fare from starting badly. The player may still be sitting in the dead car when the next passenger appears, and boarding would fail that fare immediately. IsCarUsable asks that the car exists and its CurrentHealth is above zero, and both the pickup and the ride use it. At a health of 1 boarding works as before; at 0 nobody walks over or gets in. Because it is tested each frame, a car that regains health becomes usable again without further work.

That condition would have to go into both pickup blocks, and those blocks differ only in the transform passed to botAIChar.Follow: the start marker under NONE, the passenger's own transform under GO_TO_PASSENGER. I fold them into one block that runs whenever the stage is not TAKE_PASSENGER and picks the target from the stage. A passenger who boards there still reaches the ride block in the same frame, since that remains a separate if further down.

The get-out handler needs a decision for a wreck as well. If a wreck throws the player out before Update has looked at the car's health, the present handler sets the passenger down and returns to GO_TO_PASSENGER, so the result would depend on which ran first. I make it ask IsCarUsable too: a sound car keeps the current behaviour, where the passenger must board again, and a wrecked one fails the fare. The car references are cleared only after that, so FailFare can still place the passenger.

One change in timing is deliberate. After a death the next passenger now appears after delayNextCar seconds instead of in the same frame. I want failed and paid fares to share one rhythm, and with a single pair configured an instant replacement would turn up right where the last one died. The pair index still moves on by one: a death at the first of three pairs leads to the second, both now and afterwards.

A play-mode test should set the car's health to 0 mid-ride and check that no gold is added, both markers are off, the old passenger has no arrow, and a new passenger appears at the next pair only after the pause. A second should kill a waiting passenger, once while showing and once while hidden, and expect the hidden one to be gone altogether. A third should deliver someone, step out during the pause and confirm they do not move. A fourth should put the next start marker near the drop-off and check that the new passenger walks while the old one is left alone.

What still has to be checked in the scene is the minimap mark during the pause after a failure. targetForMinimap becomes null, so the mark is no longer refreshed, just as already happens during a ride, but its last target may now be an object destroyed straight away. The mark probably copes, since delivered passengers are destroyed eventually as well. The gold amount, the message and its display settings carry over unchanged into CompleteFare.

@@ -3,9 +3,10 @@
  * the next position pair. Update then drives the stages: NONE while the passenger waits,
  * GO_TO_PASSENGER after the player gets into a car, and TAKE_PASSENGER once the passenger boards
  * and the drop-off marker shows. The player's car is tracked through TrafficEventMaster get-in and
- * get-out events. Bringing the car near the end marker lets the passenger out, adds gold, shows a
- * notification and, after delayNextCar seconds, starts the next pair. A minimap mark follows the
- * waiting passenger, who is hidden while far from the camera.
+ * get-out events. Bringing the car near the end marker lets the passenger out, adds gold and shows
+ * a notification. A dead passenger or a wrecked car ends the fare unpaid. Either way the next pair
+ * starts after delayNextCar seconds. A minimap mark follows the waiting passenger, who is hidden
+ * while far from the camera.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -123,24 +124,28 @@
             return;
         }
 
-        // With no passenger, or a dead one, a new passenger is spawned at the next pair and the
-        // stage logic is skipped this frame.
+        // With no passenger, or a dead one, the fare fails. The next pair starts after the pause
+        // and the stage logic is skipped this frame.
         if (passenger_charLige == null || passenger_charLige.CurrentHealth <= 0f)
         {
-            ActiveSubQuest();
+            FailFare();
             return;
         }
 
         // These stage blocks are separate ifs, so a passenger who boards here moves to
         // TAKE_PASSENGER and is handled further down in the same frame.
-        if (stageQuest == STAGE_QUEST.NONE)
+        if (stageQuest != STAGE_QUEST.TAKE_PASSENGER)
         {
             //active start
             targetForMinimap = tr_passenger;
-            botAIChar.Follow(positions[indexPosition].startPosition.transform);
+            // In GO_TO_PASSENGER the passenger's Follow target changes from the start marker to the
+            // passenger's own transform.
+            bool isPlayerComing = stageQuest == STAGE_QUEST.GO_TO_PASSENGER;
+            botAIChar.Follow(isPlayerComing ? botAIChar.transform : positions[indexPosition].startPosition.transform);
             if (!positions[indexPosition].startPosition.activeSelf) positions[indexPosition].startPosition.SetActive(true);
             if (positions[indexPosition].endPosition.activeSelf) positions[indexPosition].endPosition.SetActive(false);
-            if (tr_playerCar)
+            // Nobody walks to a wreck or boards it.
+            if (IsCarUsable())
             {
                 if (PassangerGoToCar(tr_passenger, tr_playerCar))
                 {
@@ -149,25 +154,6 @@
             }
         }
 
-        if (stageQuest == STAGE_QUEST.GO_TO_PASSENGER)
-        {
-            //passenger get in our car, turn on all
-            targetForMinimap = tr_passenger;
-            // The passenger's Follow target changes from the start marker to the passenger's own
-            // transform.
-            botAIChar.Follow(botAIChar.transform);
-            if (!positions[indexPosition].startPosition.activeSelf) positions[indexPosition].startPosition.SetActive(true);
-            if (positions[indexPosition].endPosition.activeSelf) positions[indexPosition].endPosition.SetActive(false);
-
-            if (tr_playerCar)
-            {
-                if (PassangerGoToCar(tr_passenger, tr_playerCar))
-                {
-                    stageQuest = STAGE_QUEST.TAKE_PASSENGER;
-                }
-            }
-        }
-
 
         // Uses the tr_passenger and tr_playerCar fields, not its parameters. Between 1.5 and 6
         // units the passenger walks straight at the car, e.g. at 4 units. At 1.5 units or less,
@@ -176,16 +162,6 @@
         {
             if (Vector3.Distance(tr_passenger.position, tr_playerCar.position) > 1.5f && Vector3.Distance(tr_passenger.position, tr_playerCar.position) <= 6f)
             {
-
-                if (_thirdPersonCharacter == null)
-                {
-                    _thirdPersonCharacter = tr_passenger.GetComponent<GTAThirdPersonCharacter>();
-                }
-
-                if (_aiCharacter == null)
-                {
-                    _aiCharacter = tr_passenger.GetComponent<AICharacter>();
-                }
                 if (!_aiCharacter.enabled) _aiCharacter.enabled = true;
                 _thirdPersonCharacter.Move((tr_playerCar.position - tr_passenger.position).normalized, false, false);
             }
@@ -206,7 +182,7 @@
             //take him
             //active checkpoint
             if (positions[indexPosition].startPosition.activeSelf) positions[indexPosition].startPosition.SetActive(false);
-            // targetForMinimap is cleared only when the end marker is first turned on, so the
+            // Here targetForMinimap is cleared when the end marker is first turned on, so the
             // minimap mark stops being refreshed for this fare.
             if (!positions[indexPosition].endPosition.activeSelf)
             {
@@ -215,10 +191,10 @@
             }
 
             //check dead - fail quest
-            if (passenger_Car.CurrentHealth <= 0)
-            {
-                //reset all and upp new one
-                stageQuest = STAGE_QUEST.NONE;
+            if (!IsCarUsable())
+            {
+                //reset all, the next pair starts after the pause
+                FailFare();
                 return;
             }
 
@@ -226,32 +202,8 @@
             float distance = Vector3.Distance(positions[indexPosition].endPosition.transform.position, tr_playerCar.position);
             if (distance <= distanceToCar)
             {
-                //disable passenger
-                Destroy(tr_passenger.gameObject.GetComponent<TargetArrowNPC>());
-                // The passenger who has left the car is handed to IsCameraFarAwayThenDestroyNPC,
-                // which removes them once 40 units from the camera.
-                tr_passenger.gameObject.AddComponent<IsCameraFarAwayThenDestroyNPC>();
-                GetOutPassenger();
-                var minimapMark = tr_passenger.GetComponent<IndicateObjOnMap>();
-                if (minimapMark)
-                {
-                    minimapMark.enabled = false;
-                    // DestroyImmediate removes the map indicator in this frame, not at the end of
-                    // it.
-                    DestroyImmediate(minimapMark);
-                }
-                positions[indexPosition].endPosition.SetActive(false);
-                AchievementsManager.AddGold(money);
-
-                if (AchievementsUI.Instance)
-                {
-                    UINotification.ShowNotification(null, $"{XLocalization.Get(idMessageComplite)} {money}", 3f, false, AchievementsUI.Instance.ShowProfileWindow, UINotificationParameters.TopSmall);
-                }
-
-
-                // The stage stays TAKE_PASSENGER, but the wait branch returns before it is
-                // checked; ActiveSubQuest then starts the next fare.
-                isWaitNextCar = true;
+                CompleteFare();
+                return;
             }
         }
 
@@ -345,6 +297,9 @@
         tr_passenger = go.transform;
 
         botAIChar = tr_passenger.GetComponent<AICharacter>();
+        // Set for every fare, so the walk to the car never steers an earlier passenger.
+        _aiCharacter = botAIChar;
+        _thirdPersonCharacter = tr_passenger.GetComponent<GTAThirdPersonCharacter>();
 
         tr_playerCar = _targetCar;
         if (tr_playerCar)
@@ -367,6 +322,89 @@
         tr_passenger.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// True while the player's car exists and is not wrecked.
+    /// </summary>
+    private bool IsCarUsable()
+    {
+        return tr_playerCar && passenger_Car && passenger_Car.CurrentHealth > 0;
+    }
+
+    /// <summary>
+    /// Arrival at the end marker: lets the passenger out, ends the fare and pays for it.
+    /// </summary>
+    private void CompleteFare()
+    {
+        GetOutPassenger();
+        EndFare();
+        AchievementsManager.AddGold(money);
+
+        if (AchievementsUI.Instance)
+        {
+            UINotification.ShowNotification(null, $"{XLocalization.Get(idMessageComplite)} {money}", 3f, false, AchievementsUI.Instance.ShowProfileWindow, UINotificationParameters.TopSmall);
+        }
+    }
+
+    /// <summary>
+    /// Ends the fare without payment, after the passenger died or the car was wrecked.
+    /// </summary>
+    private void FailFare()
+    {
+        // A passenger on board is hidden, so they are let out first if the car still exists.
+        if (stageQuest == STAGE_QUEST.TAKE_PASSENGER && tr_passenger && tr_playerCar)
+        {
+            GetOutPassenger();
+        }
+        EndFare();
+    }
+
+    /// <summary>
+    /// Shared end of every fare: clears what belongs to it and starts the pause before the next.
+    /// </summary>
+    private void EndFare()
+    {
+        ReleasePassenger();
+        positions[indexPosition].startPosition.SetActive(false);
+        positions[indexPosition].endPosition.SetActive(false);
+        targetForMinimap = null;
+        // Out of TAKE_PASSENGER, so leaving the car during the pause does not move the passenger.
+        stageQuest = STAGE_QUEST.NONE;
+        isWaitNextCar = true;
+    }
+
+    private void ReleasePassenger()
+    {
+        if (tr_passenger)
+        {
+            GameObject passenger = tr_passenger.gameObject;
+            Destroy(passenger.GetComponent<TargetArrowNPC>());
+            var minimapMark = passenger.GetComponent<IndicateObjOnMap>();
+            if (minimapMark)
+            {
+                minimapMark.enabled = false;
+                // DestroyImmediate removes the map indicator in this frame, not at the end of it.
+                DestroyImmediate(minimapMark);
+            }
+
+            if (passenger.activeSelf)
+            {
+                // Removes the passenger once 40 units from the camera.
+                passenger.AddComponent<IsCameraFarAwayThenDestroyNPC>();
+            }
+            else
+            {
+                // Nothing would update on a hidden passenger, so they are removed right away.
+                Destroy(passenger);
+            }
+        }
+
+        tr_passenger = null;
+        passenger_charLige = null;
+        botAIChar = null;
+        _aiCharacter = null;
+        _thirdPersonCharacter = null;
+    }
+
     Transform _targetCar;
 
     /// <summary>
@@ -386,7 +424,7 @@
 
     /// <summary>
     /// Leaving the car during a ride puts the passenger outside and returns to GO_TO_PASSENGER, so
-    /// the passenger must board again.
+    /// the passenger must board again. Leaving a wrecked car ends the fare instead.
     /// </summary>
     void OnGetOutTheCar(CharLife charLife, CarLife carLife)
     {
@@ -396,8 +434,15 @@
             _targetCar = null;
             if (stageQuest == STAGE_QUEST.TAKE_PASSENGER)
             {
-                GetOutPassenger();
-                stageQuest = STAGE_QUEST.GO_TO_PASSENGER;
+                if (IsCarUsable())
+                {
+                    GetOutPassenger();
+                    stageQuest = STAGE_QUEST.GO_TO_PASSENGER;
+                }
+                else
+                {
+                    FailFare();
+                }
             }
 
             passenger_Car = null;
